Copy-assigning one of the contiguous arrays never gives memory back: when the target's block already has room for a non-empty source, the block is reused, however much bigger it is than what is copied in. A target that once held a large array therefore stays that large after a small one is assigned. Callers should be able to ask, per assignment and for all five array types, that an oversized block be released and storage requested for just the source's element count. Assignments that don't ask must behave exactly as they do today, and self-assignment must stay harmless.

The array assignments pick a path from the source count, the target's count and the target's capacity. The comment on nga spells this out: n is zero, n fits in the current count, n fits in rda(self), or new storage is needed. Two of those paths keep the block already in place, and nothing in the choice asks how much of that block will sit unused afterwards. That is a sensible default for a target that is assigned over and over, since it saves a release and a request for storage each time.

It is a poor fit for a target that was large once and will be small from then on. The capacity only moves upward under repeated assignment from non-empty sources, so the peak size is what the target goes on holding. The caller is the one who knows whether the target will grow again, which is why I want this to be a choice at the point of assignment and not a rule such as releasing whenever less than half is used. A threshold would alter timing and addresses for everyone who assigns today.

Each of nga, nhj, nhx, nmj and npi gets an overload with a third argument, trim. The two-operand form stays and passes false. I considered an optional parameter on the existing method, which would be shorter, but it changes the signature, and any place that takes the method as a delegate or function pointer would stop matching. With an overload, the two-operand signature is still there for every such use.

The trimming happens at one point, straight after alka and before the test for an empty source. If trim is set and the capacity is greater than the source count, the live range is handed to the element helper, the block is handed to the allocator helper at offset 16, and the pointers at offsets 4, 8 and 12 are set to zero. From there the assignment continues as it would for a target that has no block.

The alternative is to thread the flag through the comparisons further down, so that both reuse paths are refused when trimming. That spreads one decision over several conditions in five methods, and it still leaves the empty source to be treated separately. Dropping the block up front means the existing choice does the rest by itself: a count of 0 and a capacity of 0 cannot hold a non-empty source, so only the path that asks for storage is left.

Take the example in the comment on nga: self holds 2 elements, has room for 4, and the source has 3. Today the middle path overwrites 2 elements and appends 1, and the room stays at 4. With trim set, 4 is greater than 3, so the 2 live elements go to rcx, the block goes to rcy, the pointers become zero, and rbe is then asked for 3. With trim false the new condition is never satisfied and the middle path runs as before.

The example on npi behaves the same way with 8-byte elements. The target holds 4, has capacity 8, and the source has 6. Today mid lies 32 bytes past the source first and ptx appends two elements into the existing block. With trim set, npk reports 8 against 6, orw receives the block with that size of 8, and all 6 elements are then built in fresh storage. The first four are no longer assigned over old ones, which is the unavoidable cost of moving to a smaller block.

The comparison is strictly greater. When the capacity equals the source count there is nothing to gain, so the block is kept even with trim set and the values are copied in place. When the capacity is smaller, the condition is false as well and the ordinary growing path deals with the old block. Trimming therefore never adds a release to an assignment that was going to release anyway.

An empty source is the most extreme case of an oversized target, since any capacity above zero is too much. The block is released first, and the clearing helper, ngg for nga and its counterpart in the others, then runs on a target whose three pointers are zero. That is probably the same state as a target that has never been given storage, which those helpers have to accept already when an empty array is assigned to it, but I want to confirm it for all five helpers.

Self-assignment is still caught first, so with trim set it does nothing and in particular does not shrink the block. It has to stay that way: source and target would be the same memory, and releasing the block would destroy the values about to be copied. Shrinking an array in place is a different operation that needs a second block for a while, and I leave it out. The comment on the nga overload says that self-assignment never trims.

Order matters inside the trimming step. alka runs before anything is freed, which is what its own place in these methods already guarantees, and it runs once per assignment. The elements are dealt with before the storage that holds them. The size passed to the allocator helper comes from the pointers, by subtraction in nga and through nhl, nhz, nml or npk in the others, so it has to be read before the pointers are cleared. A short comment in the four shorter methods records that, because swapping those statements would hand the allocator a size of zero.

There is one trade-off worth stating. Once the old block is gone, a failure to get the new storage leaves the target without its previous contents. I accept that because holding both blocks at once would raise peak memory in a feature meant to lower it. With the pointers at zero, the target is at least an empty array at the moment storage is requested, and not one that refers to freed memory.

A test should cover each of the five types, since each has its own element type and helpers. For a target with spare room and a shorter, non-empty source, it should check that trimming gives the right values and count and that the capacity afterwards is what the storage helper grants for the source count. It should also check that a capacity equal to the source count keeps the same first pointer, that an empty source leaves all three pointers at zero, and that assigning an array to itself with trim set changes nothing. The two-operand form needs a check that the first pointer and capacity survive a smaller, non-empty source.

Nothing else has to move. Other files call alka, nho and nic directly, and those keep their signatures and behaviour. The overview at the top of the file describes how the array assignments choose their path, so it gains a sentence about the trimming form, and the comment on nga now says plainly that a roomy block is kept for a non-empty source. I don't switch any existing assignment over to trimming, because which targets really stay small is for the code that owns them to decide.

@@ -5,7 +5,9 @@
  * 4, 8 and 12, and an allocator at 16. The second keeps a stored count at offset 12 and a head
  * pointer at offset 8, and the third is a circular doubly linked list with its head at 4, count at
  * 8 and allocator at 12. The array assignments choose between overwriting in place and releasing
- * then reallocating, by comparing the source count with the target's count and capacity. Most
+ * then reallocating, by comparing the source count with the target's count and capacity. Their
+ * trim overloads can first give up a block that has more room than the source needs, so that the
+ * copy goes into storage requested for the source count. Most
  * remaining methods reinterpret the pointer, forward to another helper and return the same pointer
  * so calls can chain, and all pointer fields are read and written as 32-bit ints.
  */
@@ -114,14 +116,36 @@
     /// Copy-assigns a contiguous array of 68-byte elements. The path depends on the source count n:
     /// n is 0, n fits in self's current count, n fits in rda(self), or new storage is needed. For
     /// example, with self holding 2 elements, room for 4 and a source of 3, the middle path
-    /// overwrites 2 elements and appends 1.
+    /// overwrites 2 elements and appends 1. A block with more room than a non-empty source needs is
+    /// kept.
     /// </summary>
     internal static std.vn* nga(std.vn* self, std.vn* _Right)
+    {
+        std.vn* result = nga(self, _Right, false);
+        return result;
+    }
+
+    /// <summary>
+    /// With trim set, a block with room for more elements than the source holds is released before
+    /// the copy, so storage is requested again for the source count only. Assigning an object to
+    /// itself never trims.
+    /// </summary>
+    internal static std.vn* nga(std.vn* self, std.vn* _Right, bool trim)
     {
         // Assigning an object to itself returns it unchanged and does not call alka.
         if ((nint)self != (nint)_Right)
         {
             alka((std._Container_base12*)(self));
+            // Zeroing the three pointers leaves self without a block, so the choice below sees a
+            // count and capacity of 0 and a non-empty source takes the path that asks rbe for room.
+            if (trim && rda(self) > rdd(_Right))
+            {
+                rcx(self, *(int*)(((nint)self) + 4), *(int*)(((nint)self) + 8));
+                rcy(((Ogre.aqz*)(((nint)self) + 16)), *(int*)(((nint)self) + 4), (uint)((*(int*)(((nint)self) + 12) - *(int*)(((nint)self) + 4)) / 68));
+                *(int*)(((nint)self) + 4) = 0;
+                *(int*)(((nint)self) + 8) = 0;
+                *(int*)(((nint)self) + 12) = 0;
+            }
             // An empty source empties the target through ngg.
             if (rdd(_Right) == 0)
             {
@@ -316,9 +340,28 @@
     /// </summary>
     internal static std.vy* nhj(std.vy* self, std.vy* _Right)
     {
+        std.vy* result = nhj(self, _Right, false);
+        return result;
+    }
+
+    /// <summary>
+    /// With trim set, a block with room for more ushorts than the source holds is released before
+    /// the copy, as in nga.
+    /// </summary>
+    internal static std.vy* nhj(std.vy* self, std.vy* _Right, bool trim)
+    {
         if ((nint)self != (nint)_Right)
         {
             alka((std._Container_base12*)(self));
+            if (trim && nhl(self) > nho(_Right))
+            {
+                ojr(self, *(int*)(((nint)self) + 4), *(int*)(((nint)self) + 8));
+                // nhl computes the block size from the pointers, so they are cleared afterwards.
+                ojz(((Ogre.aee*)(((nint)self) + 16)), *(int*)(((nint)self) + 4), nhl(self));
+                *(int*)(((nint)self) + 4) = 0;
+                *(int*)(((nint)self) + 8) = 0;
+                *(int*)(((nint)self) + 12) = 0;
+            }
             if (nho(_Right) == 0)
             {
                 nhs(self);
@@ -406,9 +449,28 @@
     /// </summary>
     internal static std.td* nhx(std.td* self, std.td* _Right)
     {
+        std.td* result = nhx(self, _Right, false);
+        return result;
+    }
+
+    /// <summary>
+    /// With trim set, a block with room for more floats than the source holds is released before
+    /// the copy, as in nga.
+    /// </summary>
+    internal static std.td* nhx(std.td* self, std.td* _Right, bool trim)
+    {
         if ((nint)self != (nint)_Right)
         {
             alka((std._Container_base12*)(self));
+            if (trim && nhz(self) > nic(_Right))
+            {
+                okd(self, *(int*)(((nint)self) + 4), *(int*)(((nint)self) + 8));
+                // nhz computes the block size from the pointers, so they are cleared afterwards.
+                okl(((Ogre.eq*)(((nint)self) + 16)), *(int*)(((nint)self) + 4), nhz(self));
+                *(int*)(((nint)self) + 4) = 0;
+                *(int*)(((nint)self) + 8) = 0;
+                *(int*)(((nint)self) + 12) = 0;
+            }
             if (nic(_Right) == 0)
             {
                 nig(self);
@@ -944,9 +1006,28 @@
     /// </summary>
     internal static std.ta* nmj(std.ta* self, std.ta* _Right)
     {
+        std.ta* result = nmj(self, _Right, false);
+        return result;
+    }
+
+    /// <summary>
+    /// With trim set, a block with room for more pointers than the source holds is released before
+    /// the copy, as in nga.
+    /// </summary>
+    internal static std.ta* nmj(std.ta* self, std.ta* _Right, bool trim)
+    {
         if ((nint)self != (nint)_Right)
         {
             alka((std._Container_base12*)(self));
+            if (trim && nml(self) > nmo(_Right))
+            {
+                opk(self, *(int*)(((nint)self) + 4), *(int*)(((nint)self) + 8));
+                // nml computes the block size from the pointers, so they are cleared afterwards.
+                ops(((Ogre.afp*)(((nint)self) + 16)), *(int*)(((nint)self) + 4), nml(self));
+                *(int*)(((nint)self) + 4) = 0;
+                *(int*)(((nint)self) + 8) = 0;
+                *(int*)(((nint)self) + 12) = 0;
+            }
             if (nmo(_Right) == 0)
             {
                 nms(self);
@@ -1350,9 +1431,28 @@
     /// </summary>
     internal static std.uu* npi(std.uu* self, std.uu* _Right)
     {
+        std.uu* result = npi(self, _Right, false);
+        return result;
+    }
+
+    /// <summary>
+    /// With trim set, a block with room for more elements than the source holds is released before
+    /// the copy, as in nga.
+    /// </summary>
+    internal static std.uu* npi(std.uu* self, std.uu* _Right, bool trim)
+    {
         if ((nint)self != (nint)_Right)
         {
             alka((std._Container_base12*)(self));
+            if (trim && npk(self) > npn(_Right))
+            {
+                oro(self, *(int*)(((nint)self) + 4), *(int*)(((nint)self) + 8));
+                // npk computes the block size from the pointers, so they are cleared afterwards.
+                orw(((Ogre.eu*)(((nint)self) + 16)), *(int*)(((nint)self) + 4), npk(self));
+                *(int*)(((nint)self) + 4) = 0;
+                *(int*)(((nint)self) + 8) = 0;
+                *(int*)(((nint)self) + 12) = 0;
+            }
             if (npn(_Right) == 0)
             {
                 npr(self);
